The small profile photo gets one download attempt. If it fails, for instance during a short network drop, the item never shows the photo until something initialises it again. We want screens to be able to choose, per item in the inspector, that a failed download is tried again a limited number of times with a pause in between. Items that are not configured must keep their single attempt, and an empty address should not be retried. Because a load can now last longer, initialising an item again must end its earlier load, and a destroyed item must not keep retrying.

When the small photo is not in the local folder, DisplayPhotoSmall creates one loader with OSSPhotoLoader.DownLoadPhoto, steps its enumerator to the end and then looks at m_Sucessed. Everything useful happens inside that check. If the flag is false the coroutine simply finishes, so a brief connection problem at the wrong moment counts the same as a photo that does not exist, and nothing in this branch makes a second attempt.

I want the extra attempts to be an inspector option, because the item already takes its image references through SerializeField and the right number probably differs between a long list and a single profile page. Two fields are enough: m_RetryCount for the attempts after the first, and m_RetryInterval for the pause in seconds. The count starts at 0, so an existing prefab that has no stored value still makes exactly one request. The alternative is another parameter on InitImageItem, but that pushes a presentation setting onto every caller and does nothing for those already written.

The loop belongs around the creation of the loader, not around the stepping of its enumerator. An enumerator that has run out cannot be stepped again, and I have no grounds to assume that a failed loader can be restarted. Each further attempt therefore releases the failed loader, clears m_PhotoLoader and asks for a new one. On the last failure the loop breaks with the loader still in the field, so the m_Sucessed check that follows reads a real object, and the final loader is held after the coroutine just as it is today.

Take a valid address, m_RetryCount 2 and m_RetryInterval 2, where the first download fails and the second works. The present lines call DownLoadPhoto once, find m_Sucessed false and end with no photo. The new lines drop the counter from 2 to 1, release the loader, wait about two seconds, download again, find m_Sucessed true and go on to the existing success code. If every download fails, there are three requests in all and then the coroutine ends. With m_RetryCount at 0 the condition retryLeft <= 0 holds after the first failure, so there is one request and no wait. A negative count behaves the same way.

An empty or null address is a different case. It probably means the player has no photo, and asking again cannot change that. I start the counter at 0 for it, so it still gets the one attempt it gets now, whatever the inspector says. For the pause I compare against Time.realtimeSinceStartup and yield null each frame. That matches how the enumerators are stepped here, and it keeps the wait independent of the time scale, which matters if a window is open while the game is paused.

Retrying also makes an existing overlap worse. InitImageItem overwrites m_Coroutine without stopping the coroutine it held, and both coroutines would share m_PhotoLoader and SmallPhotoUrl. An older one could then look at the newer loader, see that it has not succeeded yet, and release it in the middle of its download. So the earlier coroutine has to be stopped before the new one starts. This applies to unconfigured items too: a second initialisation now ends the first load. I leave the old loader object alone, since its texture may still be on display.

The coroutine runs on GameMain.maingame, so destroying the item does not stop it by itself. With a wait of seconds between attempts, that becomes a likely moment for the window to disappear. After each wait I check m_RawImage, which Unity reports as null once it is destroyed, and leave the coroutine. The failed loader has already been released by then, so nothing is left behind.

A test should use a loader that fails a set number of times and pin the number of requests: one for count 0, three for count 2 when all fail, two when the second succeeds, and one for an empty address with count 2. It should also initialise an item again during the pause and confirm that only the new address is requested afterwards, and destroy an item during the pause and confirm that no further request follows.

@@ -3,7 +3,8 @@
  * turns the small and big URLs into photo names, shows the default head and starts
  * DisplayPhotoSmall on GameMain.maingame. That coroutine reads the small photo from the local
  * profile folder if present, otherwise downloads it by URL, caching it on disk only for the main
- * player's own role. OnShowBigImage needs both big name and URL, and RelaseImage stops the load,
+ * player's own role. A failed download is tried again up to m_RetryCount times, which is 0 unless
+ * set in the inspector. OnShowBigImage needs both big name and URL, and RelaseImage stops the load,
  * releases the loaders and clears all names and URLs.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
     [SerializeField]
     private Image m_SprImage;
 
+    /// <summary>
+    /// How many more times a failed small photo download is tried; 0 means a single attempt.
+    /// </summary>
+    [SerializeField]
+    private int m_RetryCount = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait before each further attempt.
+    /// </summary>
+    [SerializeField]
+    private float m_RetryInterval = 2f;
+
     private OSSPhotoLoader m_PhotoLoader;
 
     private PhotoFtpLoader m_PhotoFtpLoader;
@@ -38,7 +51,7 @@
 
     /// <summary>
     /// Photo names come from PhotoInfo.CreatePhotoName with the URL, role id and type; only the
-    /// small photo is loaded here.
+    /// small photo is loaded here. A load still running from an earlier call is stopped first.
     /// </summary>
     public void InitImageItem(string smallUrl, string bigUrl, EPhotoType photoType, ulong roleId)
     {
@@ -64,6 +77,12 @@
         {
             this.BigPhotoName = null;
             this.BigPhotoUrl = null;
+        }
+
+        // An earlier load may still be waiting to retry and would share the loader with the new one.
+        if (m_Coroutine != null)
+        {
+            GameMain.maingame.StopCoroutine(m_Coroutine);
         }
 
         this.m_Coroutine = GameMain.maingame.StartCoroutine(DisplayPhotoSmall()); // 先加载小头像--减轻流量
@@ -94,12 +113,41 @@
         else
         {
             // Not cached, so the small photo is downloaded straight from its URL.
-            m_PhotoLoader = OSSPhotoLoader.DownLoadPhoto(SmallPhotoUrl); // 下载OSS小头像
-            itor = m_PhotoLoader.DownloadPhoto();
-
-            while (itor.MoveNext())
+            // An empty URL cannot succeed later, so it gets no further attempts.
+            int retryLeft = string.IsNullOrEmpty(SmallPhotoUrl) ? 0 : m_RetryCount;
+
+            while (true)
             {
-                yield return null;
+                m_PhotoLoader = OSSPhotoLoader.DownLoadPhoto(SmallPhotoUrl); // 下载OSS小头像
+                itor = m_PhotoLoader.DownloadPhoto();
+
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+
+                if (m_PhotoLoader.m_Sucessed || retryLeft <= 0)
+                {
+                    break;
+                }
+
+                // Every attempt uses a new loader, so the failed one is released before waiting.
+                retryLeft--;
+                m_PhotoLoader.RelaseLoader();
+                m_PhotoLoader = null;
+
+                float retryTime = Time.realtimeSinceStartup + m_RetryInterval;
+
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                // The coroutine runs on GameMain, so the item may have been destroyed meanwhile.
+                if (m_RawImage == null)
+                {
+                    yield break;
+                }
             }
 
             if (m_PhotoLoader.m_Sucessed)
